New-InstallMod can only replace a filter list. Any black or white list passed to it overwrites what the new mod starts with, so someone who wants the starting entries plus one more has to know those entries and retype them all, and silently loses any they forget. Please add an Append switch that keeps each list's starting entries in front and adds the given ones after them, without repeating an entry that is already there. Without the switch, and for lists that are not passed, results must stay exactly as they are today.

The cmdlet creates a fresh Package.InstallMod and then goes through ten string parameters, one for each black or white list. Where a parameter is not null or empty, it is split on '|' and the resulting list is assigned straight over the matching property of the mod. Where it is empty, the property is left alone, and the header comment says what that means: the list keeps whatever the InstallMod constructor set.

So there are two possible outcomes per list today: the constructor's entries, or the caller's entries. There is no way to get both. A caller who is content with the starting list but needs one extra entry has to find out what the constructor puts there, copy it into the string and keep that copy up to date. If the starting entries later change, the script goes on passing the old set and nothing complains.

The cause is plainly the assignment. Each of the ten blocks throws away the current property value without reading it. The information needed is already at hand, because the mod has been constructed by the time the first block runs, so the starting lists can be read from the mod itself and need not be duplicated in the cmdlet.

I considered making appending the normal behaviour, but that would change the result for every script that passes a list now. Some callers surely rely on a given list being the whole list. The choice therefore has to be explicit, and a switch that is off by default is the ordinary PowerShell way to express it. I call it Append, because that is what a user will type and the word says what happens.

Another option is a marker inside the value itself, such as a leading plus sign. That would allow a different choice per list, but it takes a character away from values that are legal today, and the split deliberately keeps entries raw, without even trimming them. One switch for the whole call is easier to explain. Someone who wants to replace one list and extend another can still set a property on the mod that comes out of the pipeline, though that object will not be what OutputFile saved.

The ten blocks are identical apart from the property name. Putting the append decision into each of them would mean ten copies of a condition and a merge, which is exactly where one copy goes wrong. I would rather have a single private method, SetList, that takes the parameter value, the mod's current list and a small delegate that assigns the result. Each block then becomes one call, and the rule lives in one place.

The delegate is there for a reason. A method that returned the list would have to return something even when the parameter is empty, and then the mod's property would be assigned in every case. With the delegate, an empty parameter returns early and the setter is never called, which matches the present guard. It also means I depend very little on the declared type of these properties: they accept a List of string today, and reading them as an IEnumerable of string probably works for whatever they are declared as. That should be confirmed by compiling against the package assembly.

One small difference is that the current list is now read on every call, even when the parameter is empty or Append is off, because it is passed as an argument. The properties are probably plain ones, so reading them has no effect, but it is the one new thing the default path does. If a list is null on a new mod, SetList treats Append as having nothing to add to and simply assigns the split entries, so no exception comes from the merge.

For the order, I keep the mod's entries first and put the caller's after them in the order they were given. Except drops any given entry that the list already holds, and it also collapses repeats inside the given value, so "a|a" adds a single a when appending to a non-null list. The comparison is the default string one, which is exact and case-sensitive. I do not want to ignore case here, because I would be guessing at how the filters match; at worst a differently cased entry appears twice.

Take ActionTypeBlackList with the value "y|z", and suppose for the example that the constructor had put x and y in that list. The present code gives [y, z] and x is gone. Under the new code the same call without Append still gives [y, z], and with Append it gives [x, y, z]: the two starting entries first, then z, with y not repeated.

Splitting does not change. The existing comment records that "a| b" gives a and a b with a leading space, and that "a||b" includes an empty entry. That holds in both modes, and the comment moves along with the split into SetList. With Append, the empty entry from "a||b" is added too unless one is already in the list. I leave that alone, since cleaning up entries is a separate question and would alter what existing calls produce.

An empty string still counts as not given. It neither clears a list nor triggers a merge, with or without the switch. Append without any list parameter does nothing at all, which seems right. The existing test builds a mod with ActionTypeBlackList set to "CreateDirectory" and TargetDestinationWhiteList set to two folders separated by '|', and it never sets the switch, so it takes the replacing path and gets one and two entries as before.

Beyond the calls themselves, the file needs the generic collections namespace for List and IEnumerable, and two comments have to follow the behaviour. The header states flatly that a given list replaces the matching one, which is only half true once the switch exists. The summary above the list parameters says the split is shown below, which I would rather point at SetList by name. All the merging happens before the OutputFile check, so the saved file and the object on the pipeline both carry the merged lists.

Tests should not hard-code the constructor's entries. They can create a plain Package.InstallMod, read a list from it, and expect the Append result to be that list followed by a new entry. A second case should pass an entry that is already present, if the starting list has any, and check that the count does not grow. A third should pass one list with Append and check that the other nine match a plain mod. The replacing path deserves a case as well, with "a||b" giving exactly three entries, and since each SetList call names its property three times, one pass over all ten parameters with distinct values would catch a crossed name.

@@ -1,10 +1,11 @@
 /*
  * Builds an install mod from filter strings and writes it to the pipeline, saving it to a file
  * first when OutputFile is set. Each black or white list that is given replaces the matching list
- * on the new mod. Lists that are not given keep whatever the InstallMod constructor set. The mod
- * is named Mod when no name is passed.
+ * on the new mod, or is added to it when Append is set. Lists that are not given keep whatever
+ * the InstallMod constructor set. The mod is named Mod when no name is passed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -20,7 +21,8 @@
         public string OutputFile { get; set; }
 
         /// <summary>
-        /// Every list parameter takes values separated by '|', split as shown below.
+        /// Every list parameter takes values separated by '|', split as described in SetList.
+        /// A given list replaces the one on the mod unless Append is set.
         /// </summary>
         [Parameter, Alias("tdb")]
         public string TargetDestinationBlackList { get; set; }
@@ -52,6 +54,13 @@
         [Parameter, Alias("atw")]
         public string ActionTypeWhiteList { get; set; }
 
+        /// <summary>
+        /// Keeps the entries the new mod starts with and adds the given ones after them.
+        /// Applies to every list parameter that is given.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Append { get; set; }
+
         [Parameter, Alias("n")]
         public string Name { get; set; }
 
@@ -66,48 +75,16 @@
             }
             var mod = new Package.InstallMod(Name);
 
-            if (!String.IsNullOrEmpty(TargetDestinationBlackList))
-            {
-                // Values are split on '|' with no trimming, so "a|b" gives [a, b], "a| b" gives
-                // [a, " b"], and "a||b" includes an empty entry.
-                mod.TargetDestinationBlackList = TargetDestinationBlackList.Split('|').ToList<string>();
-            }
-            if (!String.IsNullOrEmpty(TargetDestinationWhiteList))
-            {
-                mod.TargetDestinationWhiteList = TargetDestinationWhiteList.Split('|').ToList<string>();
-            }
-            if (!String.IsNullOrEmpty(TargetIdBlackList))
-            {
-                mod.TargetIdBlackList = TargetIdBlackList.Split('|').ToList<string>();
-            }
-            if (!String.IsNullOrEmpty(TargetIdWhiteList))
-            {
-                mod.TargetIdWhiteList = TargetIdWhiteList.Split('|').ToList<string>();
-            }
-            if (!String.IsNullOrEmpty(ActionIdBlackList))
-            {
-                mod.ActionIdBlackList = ActionIdBlackList.Split('|').ToList<string>();
-            }
-            if (!String.IsNullOrEmpty(ActionIdWhiteList))
-            {
-                mod.ActionIdWhiteList = ActionIdWhiteList.Split('|').ToList<string>();
-            }
-            if (!String.IsNullOrEmpty(ActionSourceBlackList))
-            {
-                mod.ActionSourceBlackList = ActionSourceBlackList.Split('|').ToList<string>();
-            }
-            if (!String.IsNullOrEmpty(ActionSourceWhiteList))
-            {
-                mod.ActionSourceWhiteList = ActionSourceWhiteList.Split('|').ToList<string>();
-            }
-            if (!String.IsNullOrEmpty(ActionTypeBlackList))
-            {
-                mod.ActionTypeBlackList = ActionTypeBlackList.Split('|').ToList<string>();
-            }
-            if (!String.IsNullOrEmpty(ActionTypeWhiteList))
-            {
-                mod.ActionTypeWhiteList = ActionTypeWhiteList.Split('|').ToList<string>();
-            }
+            SetList(TargetDestinationBlackList, mod.TargetDestinationBlackList, list => mod.TargetDestinationBlackList = list);
+            SetList(TargetDestinationWhiteList, mod.TargetDestinationWhiteList, list => mod.TargetDestinationWhiteList = list);
+            SetList(TargetIdBlackList, mod.TargetIdBlackList, list => mod.TargetIdBlackList = list);
+            SetList(TargetIdWhiteList, mod.TargetIdWhiteList, list => mod.TargetIdWhiteList = list);
+            SetList(ActionIdBlackList, mod.ActionIdBlackList, list => mod.ActionIdBlackList = list);
+            SetList(ActionIdWhiteList, mod.ActionIdWhiteList, list => mod.ActionIdWhiteList = list);
+            SetList(ActionSourceBlackList, mod.ActionSourceBlackList, list => mod.ActionSourceBlackList = list);
+            SetList(ActionSourceWhiteList, mod.ActionSourceWhiteList, list => mod.ActionSourceWhiteList = list);
+            SetList(ActionTypeBlackList, mod.ActionTypeBlackList, list => mod.ActionTypeBlackList = list);
+            SetList(ActionTypeWhiteList, mod.ActionTypeWhiteList, list => mod.ActionTypeWhiteList = list);
 
             if (!String.IsNullOrEmpty(OutputFile))
             {
@@ -124,5 +101,27 @@
             // The mod is written to the pipeline whether or not it was saved.
             WriteObject(mod);
         }
+
+        /// <summary>
+        /// Splits one list parameter and passes the resulting list to assign. A null or empty
+        /// value counts as not given, and assign is not called.
+        /// </summary>
+        private void SetList(string value, IEnumerable<string> current, Action<List<string>> assign)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Values are split on '|' with no trimming, so "a|b" gives [a, b], "a| b" gives
+            // [a, " b"], and "a||b" includes an empty entry.
+            var entries = value.Split('|').ToList<string>();
+            if (Append && current != null)
+            {
+                // Entries already on the mod stay first and are not repeated; case matters.
+                entries = current.Concat(entries.Except(current)).ToList<string>();
+            }
+            assign(entries);
+        }
     }
 }
